The M7 boss tests only look at a boss's total HP. Nothing checks that a boss's current HP is raised with its total. Nothing checks that the larger boss rate is applied only once when InitHP runs again at the same player count. A boss could spawn with an unfilled bar or end up with compounding HP, and no test would fail.

In M7_EnemyScalingForExtraPlayers both enemies start from 10 HP in a four-player dungeon. The grunt is checked on totalHP and HP at 15. The boss is checked only on totalHP at 23, from 10 × (1 + 2 × 0.65). The comment next to that assert already treats "current HP equals the new total" as something only the grunt must satisfy. If scaling raised a boss's totalHP but left its HP at 10, the test would still pass, and players would face a boss that starts with less than half its bar. M7_EnemyHpScaledOnceForTheSamePlayerCount guards against repeated scaling, but only for a grunt. The boss path uses a different multiplier and may be handled by a separate branch, so the grunt case does not prove the boss is safe.

I want to sharpen the existing case rather than weaken anything. That means adding a boss HP assertion beside the totalHP one and rewording the comment so the current-HP rule covers both enemies. I also want a sibling test that repeats the once-only check for a boss. I keep it as its own test instead of folding it into the grunt test. That way a failure names which kind of enemy compounds, and it follows the file's one-behaviour-per-test pattern. The new test uses the same "Boss Leshy" name and 10 HP base through SpawnEnemy, after StartDungeon(4).

For the numbers: with one InitHP, the boss should read totalHP 23 and HP 23. Today only the 23 for totalHP is pinned. If InitHP rescaled each time, two extra calls would give 10 → 23 → 52.9 → 121.67. The new test calls InitHP twice more and expects 23 for both totalHP and HP. The spawn already made one call, so the test catches a result of 52.9 or more.

Nothing outside this test file changes. The helpers StartDungeon and SpawnEnemy already give the setup. The tolerance of 3 decimal places matches the existing asserts, which matters because 23 comes from a float multiply.

@@ -65,8 +65,9 @@
             Assert.Equal(15f, grunt.totalHP, 3);
             Assert.Equal(15f, grunt.HP, 3);
             // The boss gets 10 × (1 + 2 × 0.65) = 23, against 10 × (1 + 2 × 0.25) = 15 for the
-            // grunt, whose current HP must also equal its new total.
+            // grunt; for both, current HP must also equal the new total.
             Assert.Equal(23f, boss.totalHP, 3);
+            Assert.Equal(23f, boss.HP, 3);
         }
 
         [Fact]
@@ -82,6 +83,21 @@
 
             Assert.Equal(15f, grunt.totalHP, 3);
             Assert.Equal(15f, grunt.HP, 3);
+        }
+
+        [Fact]
+        public void M7_BossHpScaledOnceForTheSamePlayerCount()
+        {
+            StartDungeon(4);
+            Health boss = SpawnEnemy("Boss Leshy", 10f);
+
+            // The boss rate of +65 % per extra player must also apply once only; scaling again
+            // each time would give 10 → 23 → 52.9 → 121.67.
+            boss.InitHP();
+            boss.InitHP();
+
+            Assert.Equal(23f, boss.totalHP, 3);
+            Assert.Equal(23f, boss.HP, 3);
         }
 
         [Fact]
